A data change item created on any attribute other than Value gets its first sample and then never updates. The node's change handler passes on only Value change reports, and it passes each of them to every item. A client watching an attribute such as DisplayName or AccessLevel therefore never sees it change. Items on those attributes are also made to re-read on every value update, which has nothing to do with them. Each change report should reach exactly the items on the attributes it concerns: value changes to Value items, other attribute changes to the rest.

Today CMonitoredNode keeps a plain list of CDataChangeMonitoredItem objects and hooks OnNodeChange to the node's OnStateChanged. OnNodeChange tests the change mask against NodeStateChangeMasks.Value only. When that bit is set, it calls ValueChanged on every item in the list. When it is not set, nothing happens, and that includes reports carrying only NodeStateChangeMasks.NonValue. The attribute an item was created for does not matter to CMonitoredNode at any point after creation. CreateDataChangeItem receives attributeId, forwards it to the item and then forgets it.

The result is a real gap for any item whose attributeId is not Attributes.Value. The node manager hands the client's attribute id straight through, so clients can and will create such items. An item on DisplayName gets its initial sample from the ValueChanged call inside CreateDataChangeItem. After that, a renamed node reports NonValue through ClearChangeMasks, OnNodeChange ignores it, and the client never hears of the rename. The opposite also happens. Every Value report makes that DisplayName item read its attribute again through m_source.Node.ReadAttribute. That work is wasted and, for items created with alwaysReportUpdates, it probably queues a notification that carries no change.

To route reports correctly, CMonitoredNode has to know each item's attribute at the moment a report arrives. I keep that knowledge here and do not ask the item for it. The item type lives in another file, and I would rather not depend on it exposing its attribute id. CreateDataChangeItem already has attributeId in hand. I therefore replace the element type of the private list with a small nested DataChangeEntry class that pairs the item with the attributeId it was created for. The list stays private, so nothing outside the class is affected. A Dictionary keyed by item would also work, but a list of entries keeps the registration order stable for dispatch, and the old list had that order too.

The dispatch rule is small, and I put it in a static IsAffected helper. An entry on Attributes.Value is affected when the mask has NodeStateChangeMasks.Value. Any other entry is affected when the mask has NodeStateChangeMasks.NonValue. OnNodeChange now returns early only when neither bit is set. A report with just References or Children therefore still reaches nobody, as before. Otherwise it loops over a ToArray snapshot of the entries and calls ValueChanged on the affected ones. I keep the snapshot and its comment, because a handler can still create or delete items during the loop.

I considered a simpler rule: pass any Value or NonValue report to every item and let each item's own comparison drop the ones that did not change anything. That closes the DisplayName gap but keeps the wasted reads. It also keeps the spurious notifications for alwaysReportUpdates items, which the comment on CreateDataChangeItem and the per-item queueing suggest the item probably sends whenever it samples. Routing by attribute is the accurate rule, and it costs one comparison per item.

DeleteItem has to change because List.Remove no longer applies to the new element type. I keep its behaviour exactly. The as cast still yields null for other IMonitoredItem types. A null or unknown item matches nothing and the call returns quietly. A match is found by reference and that single entry is removed, which is the same thing the old Remove did for an item type that probably does not override Equals. The node manager calls DeleteItem with the item it got back from CreateDataChangeItem, so the reference match is the right one.

Here is an example. A node has one item on Value and one on DisplayName. Setting the node's value and calling ClearChangeMasks reports NodeStateChangeMasks.Value. Today both items call ValueChanged. With the new lines only the Value item does. Renaming the node reports NonValue. Today neither item reacts. With the new lines the DisplayName item samples and the Value item is left alone. A report carrying both bits reaches both items in either version. A report of Children alone reaches neither in either version.

A caller can notice one behaviour change, and it is the point of the task. Items on non-Value attributes now update when those attributes change, and they stop being sampled on plain value changes. Items on the Value attribute behave exactly as before, so the common case is unchanged. Items on attributes such as StatusCode do not exist as separate attributes in the mask scheme. A variable's status and timestamps travel with the Value report, and any other attribute maps to NonValue. That is how the SDK probably sets the masks, and it matches the binary rule here.

The header comment and the class summary both describe value changes reaching every item, and both would now be false. I rewrite them to state the routing. I also fold the old comment inside OnNodeChange into the new early-return comment, so it names both bits and still mentions References and Children.

A test should create two items on one node, one on Attributes.Value and one on Attributes.DisplayName. It should then drive ClearChangeMasks with a value change and check that only the first item queues. Next it should rename the node and check that only the second item queues. A combined report should reach both, and a Children-only report should reach neither. A further case should delete one item and confirm that later reports no longer reach it. The same case should confirm that DeleteItem with an unrelated IMonitoredItem, or with null, leaves the remaining item registered.

Nothing public changes shape. The constructor, the Node property, the CreateDataChangeItem signature and its returned item, and the DeleteItem signature all stay as they are. The node manager's existing calls compile and behave the same, apart from the routing change described above.

@@ -1,9 +1,10 @@
 /*
- * Passes value changes of one node on to its data change items. The constructor hooks OnNodeChange
+ * Passes changes of one node on to its data change items. The constructor hooks OnNodeChange
  * to the node's OnStateChanged, so each ClearChangeMasks call that reports a Value change makes
- * every item read the node again and queue the result. CreateDataChangeItem registers an item and
- * takes its first sample at once. DeleteItem drops an item from the list, after which node changes
- * no longer reach it.
+ * every item on the Value attribute read the node again and queue the result, and each report of
+ * a NonValue change does the same for every item on any other attribute. CreateDataChangeItem
+ * registers an item together with its attribute and takes its first sample at once. DeleteItem
+ * drops an item from the list, after which node changes no longer reach it.
  */
 using System.Collections.Generic;
 using Opc.Ua;
@@ -12,15 +13,33 @@
 namespace OpcUaServer
 {
     /// <summary>
-    /// Keeps the data change items of one node, and hands each value change of the node on to
-    /// them. The node manager stores it in the node's Handle.
+    /// Keeps the data change items of one node, together with the attribute each one samples,
+    /// and hands each change of the node on to the items whose attribute it concerns. The node
+    /// manager stores it in the node's Handle.
     /// </summary>
     public class CMonitoredNode
     {
         private IServerInternal m_server;
         private CustomNodeManager2 m_nodeManager;
         private NodeState m_node;
-        private List<CDataChangeMonitoredItem> m_dataChangeItems = new List<CDataChangeMonitoredItem>();
+        private List<DataChangeEntry> m_dataChangeItems = new List<DataChangeEntry>();
+
+        /// <summary>
+        /// One registered item together with the attribute it samples, so a change report can be
+        /// matched against that attribute.
+        /// </summary>
+        private class DataChangeEntry
+        {
+            public DataChangeEntry(CDataChangeMonitoredItem item, uint attributeId)
+            {
+                Item = item;
+                AttributeId = attributeId;
+            }
+
+            public CDataChangeMonitoredItem Item { get; private set; }
+
+            public uint AttributeId { get; private set; }
+        }
 
         public CMonitoredNode(IServerInternal server, CustomNodeManager2 nodeManager, NodeState node)
         {
@@ -74,7 +93,7 @@
                 range,
                 alwaysReportUpdates);
 
-            m_dataChangeItems.Add(monitoredItem);
+            m_dataChangeItems.Add(new DataChangeEntry(monitoredItem, attributeId));
             // Samples before the item is returned, so the first Publish has a value to send even
             // if the node never changes afterwards.
             monitoredItem.ValueChanged(context, m_node);
@@ -83,24 +102,57 @@
 
         public void DeleteItem(IMonitoredItem monitoredItem)
         {
-            // The as cast gives null for any other IMonitoredItem type, and List.Remove returns
-            // false for null or for an item not in the list, so such items are ignored.
-            m_dataChangeItems.Remove(monitoredItem as CDataChangeMonitoredItem);
+            // The as cast gives null for any other IMonitoredItem type; null, or an item not in
+            // the list, matches no entry, so such items are ignored.
+            CDataChangeMonitoredItem dataChangeItem = monitoredItem as CDataChangeMonitoredItem;
+
+            if (dataChangeItem == null)
+            {
+                return;
+            }
+
+            for (int ii = 0; ii < m_dataChangeItems.Count; ii++)
+            {
+                if (ReferenceEquals(m_dataChangeItems[ii].Item, dataChangeItem))
+                {
+                    m_dataChangeItems.RemoveAt(ii);
+                    return;
+                }
+            }
         }
 
         private void OnNodeChange(ISystemContext context, NodeState node, NodeStateChangeMasks changes)
         {
-            // Only value changes are passed on; a report with just References or Children set
-            // reaches no item.
-            if ((changes & NodeStateChangeMasks.Value) != 0)
+            // Value reports go to items on the Value attribute, NonValue reports to items on any
+            // other attribute; a report with just References or Children set reaches no item.
+            if ((changes & (NodeStateChangeMasks.Value | NodeStateChangeMasks.NonValue)) == 0)
             {
-                // ToArray takes a snapshot, so an item created or deleted by a handler during the
-                // loop cannot break the enumeration.
-                foreach (CDataChangeMonitoredItem monitoredItem in m_dataChangeItems.ToArray())
+                return;
+            }
+
+            // ToArray takes a snapshot, so an item created or deleted by a handler during the
+            // loop cannot break the enumeration.
+            foreach (DataChangeEntry entry in m_dataChangeItems.ToArray())
+            {
+                if (IsAffected(entry.AttributeId, changes))
                 {
-                    monitoredItem.ValueChanged(context, node);
+                    entry.Item.ValueChanged(context, node);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a change report concerns an item on the given attribute: the Value
+        /// attribute follows the Value bit, every other attribute follows the NonValue bit.
+        /// </summary>
+        private static bool IsAffected(uint attributeId, NodeStateChangeMasks changes)
+        {
+            if (attributeId == Attributes.Value)
+            {
+                return (changes & NodeStateChangeMasks.Value) != 0;
+            }
+
+            return (changes & NodeStateChangeMasks.NonValue) != 0;
+        }
     }
 }
